Saving the instrument recognizer settings is all or nothing. A caller that only wants to store the precision gauge settings also writes the dial gauge, locomotive gauge and global recognizer entries from the shared settings object. The user also gets an information box for every gauge type that happens to be missing, even one the caller has no interest in.

Let a caller say which gauge types, and whether the global recognizer flags, are to be saved. Parts not asked for should be neither written nor reported as missing. Existing calls that pass nothing must keep saving everything, with the same messages.

SaveINTELRConfig takes no parameters today, so every call covers the same ground. It handles the dial, precision and locomotive gauges in turn, then writes the recognizer flags under "Global". The only thing that decides whether a gauge section is written is whether the corresponding object on GlobalParam.Instance is null. The caller has no say in it, and the "Global" entries are written unconditionally.

That has two consequences. First, anything sitting in the shared object for another gauge type is stored along with what the caller meant to store, including a value changed in memory that nobody has decided to keep yet. Second, the null branches do not merely skip: each one shows an information box. Someone saving precision gauge settings can be told that the locomotive settings were not saved, which is true but irrelevant to what they were doing.

Take a concrete state: the dial and precision gauge objects exist, the locomotive one is null, and the code at hand only cares about the precision gauge. Under the present lines the dial section is written, the precision section is written, a box with LANG_MESSAGE_LOCOMOTIVEPRESSUREGAUGE_INFORMATION_NOT_SAVE appears, and the seven "Global" entries are written as well. With a selection of RecognizerConfigSections.PrecisionPressureGauge, whose value is 2, the tests against 1, 4 and 8 all fail. Only the precision section is staged and no box appears.

I want the selection to be a combinable value, because the useful requests are combinations: one gauge type plus the global flags, say, which is 1 | 8 = 9 for the dial gauge. A [Flags] enum expresses that in one argument and reads well at the call site. Four booleans would be easy to mix up, and a separate save method per gauge type would need either several saves or a shared DAO passed between them. The comment at the top of the method says it builds its own DAO on every call and does not share a batch, and I have no reason to disturb that. The enum members for the gauges carry the same names as the section strings, so it is obvious what each one controls.

A smaller option would be a switch that only silences the boxes. That deals with the noise but still writes sections nobody asked for, and it would also hide a missing gauge that the caller does care about. Tying both the write and the box to the same selection keeps them consistent: if a part is requested and its object is missing, the user is still told; if it is not requested, nothing is written and nothing is said.

The parameter is optional and defaults to RecognizerConfigSections.All. The recognizer configuration view model and the pressure test program base view model both call SaveINTELRConfig() with no argument, so they compile as they are. With All, each HasFlag test is true, so every branch falls back to the plain null check it has now, in the same order and with the same message keys. Because the compiled signature does change, assemblies calling the method have to be rebuilt together with this one, which I expect is how the solution is built anyway.

The shape of the conditions matters. If I only added the flag test to the first if, an unrequested gauge would fall into the else and trigger the very box I am trying to avoid. So the else has to become an else-if on the same flag. That gives three outcomes per gauge: requested and present writes, requested and null informs, not requested does nothing. The "Global" block has no null case, so a single if around it is enough.

Leaving sections out of a save is not a new situation for the storage. A null gauge already means its keys are not staged while the others still go out, as the comment in the dial branch describes. I therefore expect previously stored entries for an unselected section to stay as they are, but that rests on how SystemSetDAO.Save treats keys that were not set, and it is worth confirming once. Key names, section names and value formatting do not change in any part.

Passing None is legal and stages nothing. I do not want to reject it, since a caller that builds its selection step by step can reasonably end up there. Two comments need adjusting as well: the one about a missing dial gauge now applies only when that section is requested, and the one saying the global flags are written regardless of null gauges must mention the selection.

A test should pin down the default first: no argument with all three gauges present writes all four parts. Then a single flag should leave the keys of the other sections untouched, a null gauge that is not selected should show no box, and a null gauge that is selected should still show its own. Dial plus Global with the precision object null is a good combined case, because it must write two parts and stay silent about the third.

@@ -21,6 +21,21 @@
 
 namespace Cal2.DataAccess
 {
+    /// <summary>
+    /// 仪表识别器设置的保存范围，可组合使用
+    /// </summary>
+    [Flags]
+    public enum RecognizerConfigSections
+    {
+        None = 0,
+        DialPressureGauge = 1,
+        PrecisionPressureGauge = 2,
+        LocomotivePressureGauge = 4,
+        // The recognizer flags that belong to no gauge type, stored under "Global".
+        Global = 8,
+        All = DialPressureGauge | PrecisionPressureGauge | LocomotivePressureGauge | Global
+    }
+
     public partial class GlobalParamDAO
     {
         /// <summary>
@@ -68,8 +83,9 @@
         /// <summary>
         /// 保存仪表识别器出厂设置
         /// </summary>
+        /// <param name="sections">保存范围，默认保存全部；未选中的部分不写入，也不提示缺失</param>
         /// <returns>是否保存成功</returns>
-        public static bool SaveINTELRConfig()
+        public static bool SaveINTELRConfig(RecognizerConfigSections sections = RecognizerConfigSections.All)
         {
             // A new DAO is built on every call, so this method saves on its own and cannot share a
             // batch with values staged in another DAO.
@@ -77,7 +93,7 @@
 
             #region 保存配置
             //指针式压力表
-            if (GlobalParam.Instance.DialPressureGauge != null)
+            if (sections.HasFlag(RecognizerConfigSections.DialPressureGauge) && GlobalParam.Instance.DialPressureGauge != null)
             {
                 // Each gauge type reuses the same key names (SetPointNumber, WordsOfCertificate,
                 // CustomAccuracyList and so on), and only the section name, here
@@ -122,15 +138,16 @@
                 settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "VacuumDirectionCheckPassRemark", "DialPressureGauge", GetDefaultTextIfNullOrWhiteSpace(GlobalParam.Instance.DialPressureGauge.VacuumDirectionCheckPassRemark, "LANG_MODULE_DATACENTER_POINTTOWARDSVACUUM"));
                 settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "VacuumDirectionCheckFailRemark", "DialPressureGauge", GetDefaultTextIfNullOrWhiteSpace(GlobalParam.Instance.DialPressureGauge.VacuumDirectionCheckFailRemark, "LANG_MODULE_DATACENTER_NOTPOINTTOWARDSVACUUM"));
             }
-            else
-            {
-                // A missing dial gauge object only triggers an information box. The method
-                // continues with the other gauge types and the global flags and still saves them.
+            else if (sections.HasFlag(RecognizerConfigSections.DialPressureGauge))
+            {
+                // A missing dial gauge object only triggers an information box, and only when its
+                // section was asked for. The method continues with the other requested sections
+                // and still saves them.
                 ACalMessageBox.ShowInfo("LANG_MESSAGE_INFORMATION", "LANG_MESSAGE_DIAL_PRESSURE_GAUGE_INFORMATION_NOT_SAVE");
             }
 
             //精密指针式压力表
-            if (GlobalParam.Instance.PrecisionPressureGauge != null)
+            if (sections.HasFlag(RecognizerConfigSections.PrecisionPressureGauge) && GlobalParam.Instance.PrecisionPressureGauge != null)
             {
                 // The precision gauge follows the dial gauge pattern, but it has no vacuum or
                 // zero-point remark keys.
@@ -149,13 +166,13 @@
                 settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "RecognizerEstimatedAccuracyEnabled", "PrecisionPressureGauge", GlobalParam.Instance.PrecisionPressureGauge.RecognizerEstimatedAccuracy.IsEnabled ? "1" : "0");
                 settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "RecognizerEstimatedAccuracy", "PrecisionPressureGauge", GlobalParam.Instance.PrecisionPressureGauge.RecognizerEstimatedAccuracy.EstimatedAccuracy.DoubleToICString());
             }
-            else
+            else if (sections.HasFlag(RecognizerConfigSections.PrecisionPressureGauge))
             {
                 ACalMessageBox.ShowInfo("LANG_MESSAGE_INFORMATION", "LANG_MESSAGE_PRECISE_DIAL_PRESSURE_GAUGE_INFORMATION_NOT_SAVE");
             }
 
             //机车压力表
-            if (GlobalParam.Instance.LocomotivePressureGauge != null)
+            if (sections.HasFlag(RecognizerConfigSections.LocomotivePressureGauge) && GlobalParam.Instance.LocomotivePressureGauge != null)
             {
                 // The locomotive section writes the same keys as the precision gauge, without the
                 // "_300" set.
@@ -170,22 +187,25 @@
                 settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "RecognizerEstimatedAccuracyEnabled", "LocomotivePressureGauge", GlobalParam.Instance.LocomotivePressureGauge.RecognizerEstimatedAccuracy.IsEnabled ? "1" : "0");
                 settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "RecognizerEstimatedAccuracy", "LocomotivePressureGauge", GlobalParam.Instance.LocomotivePressureGauge.RecognizerEstimatedAccuracy.EstimatedAccuracy.DoubleToICString());
             }
-            else
+            else if (sections.HasFlag(RecognizerConfigSections.LocomotivePressureGauge))
             {
                 ACalMessageBox.ShowInfo("LANG_MESSAGE_INFORMATION", "LANG_MESSAGE_LOCOMOTIVEPRESSUREGAUGE_INFORMATION_NOT_SAVE");
             }
 
-            // These recognizer flags go to the "Global" section and are written whether or not any
-            // gauge object above was null.
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsSaveRecognizeImage", "Global", GlobalParam.Instance.IsSaveRecognizeImage ? "1" : "0");
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsShowRecognizeImage", "Global", GlobalParam.Instance.IsShowRecognizeImage ? "1" : "0");
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsAutoRecognizeDutInfoEnabled", "Global", GlobalParam.Instance.IsAutoRecognizeDutInfoEnabled ? "1" : "0");
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsPromptAfterAutoRecognize", "Global", GlobalParam.Instance.IsPromptAfterAutoRecognize ? "1" : "0");
-            // RecognizerDutInfoFieldConfigHelper collapses the field configurations into one
-            // string, and that text is all the storage sees.
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "RecognizerDutInfoFieldConfigs", "Global", RecognizerDutInfoFieldConfigHelper.SerializeRecognizerDutInfoFieldConfigs(GlobalParam.Instance.RecognizerDutInfoFieldConfigs));
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "AutoIdentifyDialInfoOnDeviceChange", "Global", GlobalParam.Instance.AutoIdentifyDialInfoOnDeviceChange ? "1" : "0");
-            settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsUseDefaultWhenAccuracyMissing", "Global", GlobalParam.Instance.IsUseDefaultWhenAccuracyMissing ? "1" : "0");
+            // These recognizer flags go to the "Global" section. When that section is asked for,
+            // they are written whether or not any gauge object above was null.
+            if (sections.HasFlag(RecognizerConfigSections.Global))
+            {
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsSaveRecognizeImage", "Global", GlobalParam.Instance.IsSaveRecognizeImage ? "1" : "0");
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsShowRecognizeImage", "Global", GlobalParam.Instance.IsShowRecognizeImage ? "1" : "0");
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsAutoRecognizeDutInfoEnabled", "Global", GlobalParam.Instance.IsAutoRecognizeDutInfoEnabled ? "1" : "0");
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsPromptAfterAutoRecognize", "Global", GlobalParam.Instance.IsPromptAfterAutoRecognize ? "1" : "0");
+                // RecognizerDutInfoFieldConfigHelper collapses the field configurations into one
+                // string, and that text is all the storage sees.
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "RecognizerDutInfoFieldConfigs", "Global", RecognizerDutInfoFieldConfigHelper.SerializeRecognizerDutInfoFieldConfigs(GlobalParam.Instance.RecognizerDutInfoFieldConfigs));
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "AutoIdentifyDialInfoOnDeviceChange", "Global", GlobalParam.Instance.AutoIdentifyDialInfoOnDeviceChange ? "1" : "0");
+                settings.SetValue(SystemConfigReader.ProductVersion, "CalSettings", "IsUseDefaultWhenAccuracyMissing", "Global", GlobalParam.Instance.IsUseDefaultWhenAccuracyMissing ? "1" : "0");
+            }
 
             #endregion 保存配置
 
